Reading a database's schema only works reliably for tables in the connection's default schema. The listing covers every schema, but each table is then looked up by bare name. A table elsewhere is silently dropped or, worse, gets the columns of a same-named table in the default schema.

Each listed table should be read from the schema it belongs to. Callers should also be able to read just one schema, find out which schemas hold tables, and read a single table from a named schema. Table names in the result stay unqualified, and existing calls must still compile.

The fault sits between two steps of GetDataSchema that do not agree with each other. The listing asks GetOleDbSchemaTable for rows of type "TABLE" and leaves the catalog, schema and name restrictions null, so it returns tables from every schema. The loop then takes only TABLE_NAME from each row and hands it to FromTable. The schema that the listing has just reported is thrown away.

FromTable puts that name in brackets and selects from it. A one-part name is resolved by the server, and on SQL Server that means the user's default schema first, then dbo. For a table that lives elsewhere, the statement either finds nothing or finds a different table with the same name.

The first case is quiet. The failure lands in the catch around the table, and the comment there says that the table is skipped and no error is raised. The caller receives a model that simply lacks the table. The second case is worse, because nothing fails at all: the model holds an entry with the right name and another table's columns.

Take a listing row with TABLE_SCHEMA "sales" and TABLE_NAME "Orders", on a login whose default schema is dbo. The present lines send SELECT * FROM [Orders]. If dbo has no Orders, the table vanishes from the result. If dbo.Orders exists, its columns are recorded for the sales row, and the listing's own dbo row produces the same columns a second time. With the schema kept, the statement becomes SELECT * FROM [sales].[Orders], which can only mean the table that was listed.

A caller cannot work around this through FromTable either. Passing "sales.Orders" as the name gives [sales.Orders], one identifier containing a dot, because the whole string goes inside one pair of brackets. Splitting on the dot would be a poor repair, since a dot is legal inside a quoted table name and such names work today. The schema therefore has to arrive as a separate argument, which is why I add an overload of FromTable with strSchema before strSource and let the three-argument form pass null.

The text building moves into QuoteTableName, with QuoteIdentifier beneath it applying the existing bracket rule to each part. Both parts need the doubling of ']', so sharing the rule is better than writing the Replace twice. For a null or empty schema the result is the single bracketed name, exactly the text sent now: a table called a]b still gives SELECT * FROM [a]]b], and a null name still gives empty brackets. A schema of x]y with table t gives [x]]y].[t].

The missing-schema case matters in practice, because file-based OLE DB sources such as Access have no schemas and report DBNull in TABLE_SCHEMA. I read that column through GetFieldValue with a null default instead of casting. The header says it falls back to the default for a missing column, and for DBNull it should give the type's default, which for string is null as well. Either way the row takes the one-part path and behaves as it does today.

I considered trying the bare name again whenever the qualified one fails. That would bring back the very mistake I want to remove, since the second attempt could succeed against the wrong table. A table that cannot be read under its own schema is better skipped, as the loop already does for unreadable tables. A provider that reports a schema yet rejects two-part names would lose out here; the bracket syntax already ties this code to SQL Server and Access style sources, so I think that is unlikely, but it is worth checking against any other provider in use.

Correct columns still leave one ambiguity. The Table is constructed with strSource alone, so dbo.Orders and sales.Orders both appear as Orders. Putting the schema into the name would separate them, but it would also change every existing name in the result, and code that looks tables up by name probably depends on those. I keep the names bare and give the caller a way to read one schema at a time, where a name is unique.

That is the new GetDataSchema overload with a schemaName argument. The value goes into the second restriction, so the provider filters the listing and only matching tables are read. Filtering in the loop would also work, but it would fetch the whole list for nothing, and the restriction array already has a slot for it. Null or empty keeps the slot null, so the two-argument form asks for precisely the list it asks for now and never sends a schema restriction to a provider that may not support one. An unknown schema matches no rows and yields a model without tables.

A caller who wants to go schema by schema has to know which ones exist. GetSchemaNames answers that from the same table listing, collecting each distinct TABLE_SCHEMA in the order the provider gives. I prefer that to the provider's list of all schemas, because SQL Server carries several that normally hold no user tables, and because it guarantees that every name returned leads to at least one listed table. On a source without schemas it returns an empty list. It opens and closes the connection itself, matching GetDataSchema, so both expect a closed connection.

The listing call is now needed in two places, so it moves into ListTables together with the comment on the four restrictions. The loop walks the returned rows with foreach, since the first and last row counters serve no other purpose. The table itself has to stay in a variable because GetFieldValue takes both the DataTable and the row.

One difference reaches callers who change nothing: the two-argument GetDataSchema may now return tables it used to drop, and may return different columns where a name was shared between schemas. That is the purpose of the work. If adding a second table with the same name were refused by the Tables collection, the exception would still fall inside the same try, so the outcome for that row would be a skip as before; whether it is refused still has to be checked.

Tests should pin the command text through a fake IDbConnection and IDbCommand: [Orders] from the three-argument FromTable, [sales].[Orders] with a schema, the single-part form for a null and an empty schema, and doubled brackets in both parts. The OLE DB half needs a real database with dbo.Orders and sales.Orders having different columns, plus a table that exists only in sales. There the full read should give each Orders its own columns and include the third table, a read of sales should give only its two tables, and GetSchemaNames should give each schema once.

@@ -1,6 +1,8 @@
 /*
  * Reads database schema into the schema model. GetDataSchema opens an OLE DB connection, lists its
  * tables, builds a Table for each through FromTable, and closes the connection in a finally block.
+ * Each table is read from the schema the listing gives for it, and a schema name narrows the listing
+ * to that schema. GetSchemaNames returns the names of the schemas that hold tables.
  * FromTable, FromQuery and FromCommand run a command with SchemaOnly and KeyInfo, so only column
  * metadata is fetched. ReadSchemaTable then maps each row of the reader's schema table to a
  * FieldRecord, converting type data through ITypeConverter. GetFieldValue falls back to defaults
@@ -19,7 +21,21 @@
 {
     public static class SchemaExchange
     {
+        /// <summary>
+        /// Reads the tables of every schema. Tables carry their bare names, so two tables that share
+        /// a name in different schemas can only be told apart by reading one schema at a time.
+        /// </summary>
         public static WelmeLio.Core.Data.Schema.Shared.Entities GetDataSchema(OleDbConnection dbConnSource, ITypeConverter typeConverter)
+        {
+            return SchemaExchange.GetDataSchema(dbConnSource, typeConverter, null);
+        }
+
+        /// <summary>
+        /// Reads the tables of one schema, or of every schema when schemaName is null or empty. A
+        /// schema that does not exist gives a result without tables. The connection must be closed
+        /// on entry and is closed again on return.
+        /// </summary>
+        public static WelmeLio.Core.Data.Schema.Shared.Entities GetDataSchema(OleDbConnection dbConnSource, ITypeConverter typeConverter, string schemaName)
         {
             WelmeLio.Core.Data.Schema.Shared.Entities e;
             checked
@@ -28,25 +44,19 @@
                 try
                 {
                     dbConnSource.Open();
-                    int firstRow = 0;
-                    // The four restrictions are catalog, schema, table name and table type; the
-                    // nulls leave the first three open and only rows of type "TABLE" are returned.
-                    DataRowCollection rows = dbConnSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]
-                    {
-            null,
-            null,
-            null,
-            "TABLE"
-                    }).Rows;
-                    int lastRow = rows.Count - 1;
-                    for (int i = firstRow; i <= lastRow; i++)
+                    DataTable tableList = SchemaExchange.ListTables(dbConnSource, schemaName);
+                    foreach (DataRow tableRow in tableList.Rows)
                     {
                         // A table whose schema cannot be read is skipped, so the result lacks it
                         // and no error is raised.
                         try
                         {
-                            string strSource = (string)rows[i]["TABLE_NAME"];
-                            Table value = SchemaExchange.FromTable(dbConnSource, strSource, typeConverter);
+                            string strSource = (string)tableRow["TABLE_NAME"];
+                            // The bare name alone would be looked up in the default schema of the
+                            // connection, which can hold another table of the same name. Sources
+                            // without schemas give null here.
+                            string strSchema = SchemaExchange.GetFieldValue<string>(tableList, tableRow, "TABLE_SCHEMA", null);
+                            Table value = SchemaExchange.FromTable(dbConnSource, strSchema, strSource, typeConverter);
                             e.Tables.Add(value);
                         }
                         catch (Exception)
@@ -64,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of each schema that holds at least one table, once, in the order the
+        /// provider lists them. A source without schemas gives an empty list. The connection must be
+        /// closed on entry and is closed again on return.
+        /// </summary>
+        public static List<string> GetSchemaNames(OleDbConnection dbConnSource)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                dbConnSource.Open();
+                DataTable tableList = SchemaExchange.ListTables(dbConnSource, null);
+                foreach (DataRow tableRow in tableList.Rows)
+                {
+                    string strSchema = SchemaExchange.GetFieldValue<string>(tableList, tableRow, "TABLE_SCHEMA", null);
+                    if (!string.IsNullOrEmpty(strSchema) && !names.Contains(strSchema))
+                    {
+                        names.Add(strSchema);
+                    }
+                }
+            }
+            finally
+            {
+                dbConnSource.Close();
+            }
+            return names;
+        }
+
         public static Table FromCommand(DbCommand dbCmd, ITypeConverter typeConverter)
         {
             // Builds a table with no name; ExecuteReader requires the command's connection to be
@@ -71,16 +109,26 @@
             return new Table(SchemaExchange.SchemaFromCommand(dbCmd, typeConverter));
         }
 
+        /// <summary>
+        /// Reads a table by its bare name, leaving the choice of schema to the database.
+        /// </summary>
         public static Table FromTable(IDbConnection dbConn, string strSource, ITypeConverter typeConverter)
+        {
+            return SchemaExchange.FromTable(dbConn, null, strSource, typeConverter);
+        }
+
+        /// <summary>
+        /// Reads a table from the given schema. A null or empty strSchema leaves the choice of
+        /// schema to the database. The resulting Table is named strSource, without the schema.
+        /// </summary>
+        public static Table FromTable(IDbConnection dbConn, string strSchema, string strSource, ITypeConverter typeConverter)
         {
             checked
             {
                 Table result;
                 using (IDbCommand dbCommand = dbConn.CreateCommand())
                 {
-                    // The name goes in brackets with each ']' doubled, so "a]b" gives [a]]b]; a
-                    // null name gives empty brackets.
-                    dbCommand.CommandText = "SELECT * FROM [" + (strSource ?? string.Empty).Replace("]", "]]") + "]";
+                    dbCommand.CommandText = "SELECT * FROM " + SchemaExchange.QuoteTableName(strSchema, strSource);
                     dbCommand.CommandType = CommandType.Text;
                     result = new Table(strSource, SchemaExchange.SchemaFromCommand(dbCommand, typeConverter));
                 }
@@ -101,6 +149,25 @@
                 }
                 return result;
             }
+        }
+
+        private static string QuoteTableName(string strSchema, string strSource)
+        {
+            // Schema and table are quoted apart, because a dot inside one pair of brackets is part
+            // of the name: [sales].[Orders] is a table in a schema, [sales.Orders] is not.
+            string quotedSource = SchemaExchange.QuoteIdentifier(strSource);
+            if (string.IsNullOrEmpty(strSchema))
+            {
+                return quotedSource;
+            }
+            return SchemaExchange.QuoteIdentifier(strSchema) + "." + quotedSource;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // The name goes in brackets with each ']' doubled, so "a]b" gives [a]]b]; a null name
+            // gives empty brackets.
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         private static List<FieldRecord> SchemaFromCommand(IDbCommand dbCmd, ITypeConverter typeConverter)
@@ -116,6 +183,20 @@
                 }
                 return result;
             }
+        }
+
+        private static DataTable ListTables(OleDbConnection dbConnSource, string schemaName)
+        {
+            // The four restrictions are catalog, schema, table name and table type. A null leaves
+            // its restriction open, so without a schema name the tables of all schemas are listed;
+            // only rows of type "TABLE" are returned.
+            return dbConnSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]
+            {
+                null,
+                string.IsNullOrEmpty(schemaName) ? null : schemaName,
+                null,
+                "TABLE"
+            });
         }
 
         private static List<FieldRecord> ReadSchemaTable(DataTable dtSource, ITypeConverter typeConverter)
